ICE validation errors can be reported against the wrong place. A finding on one table, row and column can come back for a different cell, or for a different table, when the names happen to run together into the same text. A finding about a table as a whole is also filed twice under that table's name.

Asking for a table's errors should give every finding on that table, each filed once, and nothing from elsewhere. Asking for a cell should give only findings naming exactly that table, row and column; with no row or column given, only findings about the table itself. Wrong matches mislead anyone fixing a package.

The view model keeps a single string-keyed multimap, indexedResults, and files every result in it twice: once under x.Table and once under the string that CreateKey builds from table, primary key and column. Both GetErrors overloads read that one map. The design only holds if a table name can never equal a joined string, and if two different cells can never produce the same joined string. Neither is guaranteed.

The cause is in CreateKey, which concatenates the three string forms with nothing between them. Once joined, the boundaries are gone. Take table File with row key A and column BC, against table File with row key AB and column C. Both become FileABC today, so a query for either cell returns the findings of both. With the parts compared separately, A is not AB, and each query gets only its own.

The second collision crosses the two kinds of query. A result on table Feature whose row key reads Components and which names no column is filed under Feature and, assuming SafeToString gives an empty string for null, also under FeatureComponents. That is the name of a real Windows Installer table, so GetErrors("FeatureComponents") returns a finding that belongs to Feature. With table names and cells in separate maps, that finding sits under Feature in one and under the triple Feature, Components, empty in the other, and the query for FeatureComponents no longer meets it.

The third case needs no unlucky naming at all. A finding about a whole table, say Media with no row and no column, has a combined key that is simply Media. The setter then puts the same object under Media twice. Whether the caller sees it twice depends on whether MultiMap keeps duplicate values, which it probably does, but filing it twice under one key is wrong either way. With two maps it goes into each exactly once.

The mirror image of that is the cell overload called without a row key or column. Today its key collapses to the bare table name, so it returns everything filed for the table. That contradicts what a cell query means, and it goes away with the split: such a call gets only findings that themselves name no row and no column. This is a visible difference for any caller leaning on the old accident, so it belongs in the stated outcome. Anyone who wants the whole table has the single-argument overload for that.

The obvious smaller fix is a separator inside CreateKey. I don't like it, because the row key is arbitrary text from the database, and any separator I choose is a bet that it never turns up there. It also leaves table names and cell keys sharing one map, which is the root of the second and third cases. Comparing three fields needs no such bet, so I prefer a small private key type, CellKey, and a second map.

CellKey holds the table name, the row key and the column name as strings. I keep the row key in its SafeToString form rather than comparing MsiDataRowPrimaryKey objects directly. The present lookup already matches on that text, and I would have to check how the key class defines equality before relying on it. Staying with text means a key object built separately for a grid row still matches the key on a result whenever they read the same, just as today.

Missing parts also keep their present treatment. The constructor runs all three arguments through SafeToString, so a null column on a result and a null column in a query still meet. If SafeToString turns null into an empty string, which is likely, null and empty remain interchangeable for cell queries, and I have no reason to alter that.

For hashing I can reuse the joined text: equal parts always join to equal text, so the contract between Equals and GetHashCode holds. Two cells such as A with BC and AB with C then share a hash, but that only costs an extra comparison, because Equals looks at the parts one by one and tells them apart. Concatenation also tolerates a null part, so nothing hangs on the exact return value of SafeToString.

For both maps I stay with MultiMap instead of bringing in a dictionary of lists. Its indexer decides what a lookup with no match returns, and keeping the same type behind both overloads keeps that answer the same. The state-specific cell background converter calls GetErrors with just a table name, and it continues to get its collection from a string-keyed MultiMap through the same signature. The one thing to check is that MultiMap puts no constraint on its key type that CellKey would break; an ordinary class with value equality should be fine.

Two maps bring one new obligation, which is that they must be emptied together. There are two spots that clear: the ICEValidationResults setter before it refills, and ClearView when the database closes. Missing one in the setter would let cell queries mix findings from an earlier run with new ones, and missing one in ClearView would leave stale findings in that map until ClearView assigns null to ICEValidationResults, which runs the setter. The setter has to clear both maps, I want ClearView to clear both as well so that it still empties everything up front, and the comments that speak of a single index have to follow.

I leave the filing of results otherwise alone. Each still goes in under x.Table as it stands, in the order the collection yields them. How MultiMap treats a null table name there is its own business and a separate question from keys colliding.

Tests should pin the collisions themselves. Assign findings for File with A and BC and for File with AB and C, and check that each cell query returns exactly one. Assign the Feature finding with row key Components and check that the FeatureComponents table query does not contain it while the Feature query does. Assign a finding on Media alone and check that it appears once for the table and once for the cell query with null row and column, then add one on a Media row and check that only the table query picks it up. A last test should assign a second set, and then call ClearView, confirming after each step that neither overload still returns the earlier findings.

@@ -1,9 +1,10 @@
 /*
  * Holds ICE validation results for a results grid and indexes them so other views can ask for the
- * errors of a whole table or of a single cell. Assigning ICEValidationResults rebuilds the index,
- * and the two GetErrors overloads read from it. NavigateOnDoubleClick moves the table editor to
- * the table, row and column of the selected result. ClearView runs when the database closes and
- * drops the selection, the index and the collection.
+ * errors of a whole table or of a single cell. Assigning ICEValidationResults rebuilds two
+ * indexes, one by table and one by cell, and each GetErrors overload reads from its own.
+ * NavigateOnDoubleClick moves the table editor to the table, row and column of the selected
+ * result. ClearView runs when the database closes and drops the selection, both indexes and the
+ * collection.
  */
 using System.Collections.Generic;
 using SelraTix.Commons;
@@ -18,11 +19,17 @@
     public class ICEValidationTableViewModel : NotifyPropertyChangedSupport
     {
         /// <summary>
-        /// Each result is stored twice: once under its table name and once under the combined
-        /// table, key and column string from CreateKey. This lets one lookup serve table-level
-        /// queries and the other serve cell-level queries.
+        /// Every result, filed once under the name of its table. Serves table-level queries.
         /// </summary>
-        readonly MultiMap<string, ICEValidationResult> indexedResults = new MultiMap<string, ICEValidationResult>();
+        readonly MultiMap<string, ICEValidationResult> resultsByTable = new MultiMap<string, ICEValidationResult>();
+
+        /// <summary>
+        /// The same results, filed once under the table, row and column they name. Serves
+        /// cell-level queries. Kept apart from the table index so that a cell can never be
+        /// mistaken for a table.
+        /// </summary>
+        readonly MultiMap<CellKey, ICEValidationResult> resultsByCell = new MultiMap<CellKey, ICEValidationResult>();
+
         ICollection<ICEValidationResult> iceValidationResults;
         ICEValidationResult selectedICEValidationResult;
 
@@ -37,17 +44,18 @@
             get { return iceValidationResults; }
             set
             {
-                // The index is emptied before refilling, so results from an earlier run never mix
-                // with the new ones.
-                indexedResults.Clear();
+                // Both indexes are emptied before refilling, so results from an earlier run never
+                // mix with the new ones.
+                resultsByTable.Clear();
+                resultsByCell.Clear();
                 if (value.IsNotEmpty())
                 {
                     value.ForEach(x =>
                     {
-                        indexedResults.Put(x.Table, x);
-                        // Both keys must be built exactly as GetErrors builds them, or lookups
-                        // miss; CreateKey is the single place that forms the combined key.
-                        indexedResults.Put(CreateKey(x.Table, x.PrimaryKey, x.Column), x);
+                        resultsByTable.Put(x.Table, x);
+                        // GetErrors looks cells up with the same key type, so both sides treat
+                        // missing parts alike.
+                        resultsByCell.Put(new CellKey(x.Table, x.PrimaryKey, x.Column), x);
                     });
 
 
@@ -91,7 +99,8 @@
         public void ClearView()
         {
             SelectedICEValidationResult = null;
-            indexedResults.Clear();
+            resultsByTable.Clear();
+            resultsByCell.Clear();
             // Empties the existing collection in place before dropping the reference, so any other
             // holder of that same collection sees it empty too.
             ICEValidationResults?.Clear();
@@ -105,25 +114,55 @@
         {
             if (tableName != null)
             {
-                return indexedResults[tableName];
+                return resultsByTable[tableName];
             }
             else
             {
                 return new List<ICEValidationResult>();
             }
         }
+
+        /// <summary>
+        /// Gives only the results that name exactly this table, row and column. Without a key and
+        /// a column these are the results about the table itself, not all results in it.
+        /// </summary>
         public ICollection<ICEValidationResult> GetErrors(string tableName, MsiDataRowPrimaryKey primaryKey, string columnName)
         {
-            return indexedResults[CreateKey(tableName, primaryKey, columnName)];
+            return resultsByCell[new CellKey(tableName, primaryKey, columnName)];
         }
 
         /// <summary>
-        /// Joins the three string forms with no separator; missing parts become whatever
-        /// SafeToString returns for null.
+        /// Names one place in the database. The three parts are compared one by one, so places
+        /// whose names would read the same when joined stay distinct.
         /// </summary>
-        private string CreateKey(string tableName = null, MsiDataRowPrimaryKey primaryKey = null, string columnName = null)
+        private sealed class CellKey
         {
-            return tableName.SafeToString() + primaryKey.SafeToString() + columnName.SafeToString();
+            readonly string tableName;
+            readonly string primaryKey;
+            readonly string columnName;
+
+            public CellKey(string tableName, MsiDataRowPrimaryKey primaryKey, string columnName)
+            {
+                // Missing parts become whatever SafeToString returns for null.
+                this.tableName = tableName.SafeToString();
+                this.primaryKey = primaryKey.SafeToString();
+                this.columnName = columnName.SafeToString();
+            }
+
+            public override bool Equals(object obj)
+            {
+                CellKey other = obj as CellKey;
+                return other != null
+                    && tableName == other.tableName
+                    && primaryKey == other.primaryKey
+                    && columnName == other.columnName;
+            }
+
+            public override int GetHashCode()
+            {
+                // Different places may share a hash here; Equals tells them apart.
+                return (tableName + primaryKey + columnName).GetHashCode();
+            }
         }
     }
 }
